The credits panel is hard to scan and gives no clue how to close it. The section titles (Programmers, Graphics, Sound) are drawn in the same white, at the same size and indent as the names under them, so the sections run together. Nothing on screen says which button closes the panel, even though only B on a gamepad does. Please make the section titles visually distinct from the names. Also show a short centred hint near the bottom of the panel that tells the player to press B to close it.

Today fnDraw draws the ShopWindow background and then ten strings. All of them are white, all use scale 0.9, and all are placed at hard-coded offsets from the panel's top-left corner (X, Y). The three section titles look exactly like the names listed under them. The only thing separating one group from the next is a slightly larger vertical gap (30 pixels between lines, 50 or 60 between groups). At a glance the panel reads as one undivided column of text.

The other gap is about leaving the panel. fnUpdate only looks at the B button of the four gamepads and clears the caller's visibility flag when B is released after a press. Nothing in fnDraw tells the player this. The game creates the dialog at 329, 89 with a size of 636 by 556 and drives it with blIsAuthorsDialogRunning. So the player who opens it gets a large panel with no visible way out unless they already know the convention.

For the titles, I only change the colour argument of the three title DrawString calls from Color.White to a new colorHeading, which I set to Color.Gold. Position, scale and font stay as they are, so the layout does not move. A tint is the least invasive way to mark a heading here. The other option is a larger scale for the titles. That would push their widths out from the fixed X + 190 column, and with only 30 pixels to the first name it could make them crowd the line below. Colour needs no geometry changes at all.

The name, email and link lines are left exactly as they are. They keep Color.White, 0.9f and their offsets. I also keep the literal 0.9f in the title lines so all ten credit lines still share one visible style. The new constant fTextScale is documented as the same 0.9 and is used only by the new hint.

For the hint, I add a small private helper that draws one string centred horizontally inside the panel, at a given offset below Y. It measures the text with fontArial.MeasureString and multiplies the width by fTextScale, because MeasureString returns unscaled size and the text is drawn at 0.9. It then computes X + (int)((Width - textWidth) / 2). The cast to int keeps the start on a whole pixel, so the glyphs are not sampled between texels. This is the first real use of the Width field, which the constructor stores today but nothing reads. Height is used the same way: the hint sits at Height - iHintBottomOffset below Y, with the offset set to 60.

I centre the hint instead of putting it at X + 190 like the credits. The hint is a different kind of text, a control prompt rather than a credit, and centring it at the bottom separates it from the list above. Centring also does not depend on the hint's length. A fixed X would need another magic number, like the X + 80 the link line already needs to fit. For the same reason it gets its own colour, colorHint, set to Color.LightGray, so it does not read as one more name.

Here are the values for the caller's instance. Today "Programmers" is drawn white at (329 + 190, 89 + 90) = (519, 179). After the change it is drawn at the same (519, 179), in gold. "Graphics" stays at (519, 289) and "Sound" at (519, 399), both gold as well. Today nothing is drawn below the link line at y = 89 + 430 = 519.

After the change the hint's top edge is at y = 89 + 556 - 60 = 585. Its x depends on the font's measured width. If "Press B to close" measures 200 pixels, the drawn width is 180 and the offset is (636 - 180) / 2 = 228, so x = 329 + 228 = 557. The hint therefore sits 66 pixels below the link line and 60 above the bottom edge of the panel's rectangle. The window background probably fills that whole rectangle, but I still have to check that its bottom border is thin enough that 60 pixels clears it.

Edge cases: if the hint were ever wider than Width, (Width - textWidth) / 2 would go negative. The text would then spill out evenly on both sides instead of only on the right. That is the least bad outcome for a centred line, and at 0.9 scale a three-word prompt is far from 636 pixels. If the panel were built smaller than 60 pixels high, the hint would start above Y. The only construction uses 556, so I see no need for a guard. The helper relies on fontArial being loaded. That is already a precondition for fnDraw, as the class comment says, and this does not change it.

Two comments need updating so they stay true. The comment at the top of fnDraw says every string sits at a fixed offset from (X, Y). That no longer holds for the hint, so I narrow it to the credit lines and note the heading colour. The comment above the link line calls it "the last line", but the hint now comes after it, so I call it the link line instead. The class header also gains a sentence about the tinted titles and the close hint, since a caller would notice both.

Nothing about input changes. fnUpdate, the per-pad latches and the release-to-dismiss behaviour are untouched. The hint text says "Press B", which matches the only button fnUpdate reacts to. The public surface stays the same: the constructor, fnLoadContent, fnUpdate and fnDraw keep their signatures. The game's calls compile and behave as before, apart from the new colour and the extra line on screen.

There is no test project for drawing here. The useful check is the arithmetic of the centring: for a given measured width, panel width and scale, the start is X plus the truncated half of the leftover space. The same check should cover the hint's vertical position, Y + Height - 60. A quick manual look in game should confirm that the gold titles stand out and that the hint clears the panel's bottom border.

@@ -3,7 +3,8 @@
  * dismiss it with the B button. The caller must call fnLoadContent before the first fnDraw,
  * because the window's content and the font are loaded there. After that, it calls fnUpdate each
  * frame with its own visibility flag passed by reference, and fnUpdate clears that flag when B is
- * released.
+ * released. Section titles are tinted so they stand apart from the names under them, and a hint
+ * centred near the bottom edge of the panel tells the player which button closes it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +25,27 @@
         private float Y;
         private int Width;
         private int Height;
+
+        /// <summary>
+        /// Same 0.9 scale as the credit lines in fnDraw; used to draw the close hint and to measure
+        /// its scaled width when centring it.
+        /// </summary>
+        private const float fTextScale = 0.9f;
+
+        /// <summary>
+        /// Tint of the section titles, so they stand apart from the white names listed under them.
+        /// </summary>
+        private static readonly Color colorHeading = Color.Gold;
+
+        /// <summary>
+        /// The close hint is dimmer than the credits so it does not read as one of them.
+        /// </summary>
+        private static readonly Color colorHint = Color.LightGray;
+
+        /// <summary>
+        /// Distance in pixels from the bottom edge of the panel up to the top of the close hint.
+        /// </summary>
+        private const int iHintBottomOffset = 60;
 
         private bool blIsClicked = false;
 
@@ -94,24 +116,45 @@
         {
             dialog.Draw(spriteBatch);
 
-            // Every string sits at a fixed offset from the dialog's top-left corner (X, Y), so
+            // Every credit line sits at a fixed offset from the dialog's top-left corner (X, Y), so
             // moving the dialog moves the credits with it. The scale of 0.9 shrinks the font
-            // evenly around the string's own origin.
-            spriteBatch.DrawString(fontArial, "Programmers", new Vector2(X + 190, Y + 90), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
+            // evenly around the string's own origin. Section titles are drawn in colorHeading,
+            // while the names and contacts under them stay white.
+            spriteBatch.DrawString(fontArial, "Programmers", new Vector2(X + 190, Y + 90), colorHeading, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
             spriteBatch.DrawString(fontArial, "Alex Morgan", new Vector2(X + 190, Y + 120), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
             spriteBatch.DrawString(fontArial, "Sam Carter", new Vector2(X + 190, Y + 150), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(fontArial, "Graphics", new Vector2(X + 190, Y + 200), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(fontArial, "Graphics", new Vector2(X + 190, Y + 200), colorHeading, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
             spriteBatch.DrawString(fontArial, "Jordan Lee", new Vector2(X + 190, Y + 230), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
             spriteBatch.DrawString(fontArial, "Taylor Brooks", new Vector2(X + 190, Y + 260), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
 
-            spriteBatch.DrawString(fontArial, "Sound", new Vector2(X + 190, Y + 310), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
+            spriteBatch.DrawString(fontArial, "Sound", new Vector2(X + 190, Y + 310), colorHeading, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
             spriteBatch.DrawString(fontArial, "Casey Reed", new Vector2(X + 190, Y + 340), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
 
             spriteBatch.DrawString(fontArial, "contact@game-studio.example", new Vector2(X + 190, Y + 400), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
-            // The last line starts at X + 80 instead of the X + 190 used by the lines above, so it
+            // The link line starts at X + 80 instead of the X + 190 used by the lines above, so it
             // begins further left.
             spriteBatch.DrawString(fontArial, "http://game-studio.example", new Vector2(X + 80, Y + 430), Color.White, 0, Vector2.Zero, 0.9f, SpriteEffects.None, 0);
+
+            // The close hint is centred on the panel's width rather than placed at a fixed X, so it
+            // stays in the middle whatever its measured width is. fnUpdate closes the dialog when
+            // B is released on any of the four gamepads.
+            fnDrawCenteredLine(spriteBatch, "Press B to close", Height - iHintBottomOffset, colorHint);
+        }
+
+        /// <summary>
+        /// Draws one line of text centred horizontally inside the panel, offsetY pixels below its
+        /// top edge. The measured width is multiplied by fTextScale so that the scaled text, not
+        /// the unscaled glyphs, ends up in the middle.
+        /// </summary>
+        private void fnDrawCenteredLine(SpriteBatch spriteBatch, string text, float offsetY, Color color)
+        {
+            float textWidth = fontArial.MeasureString(text).X * fTextScale;
+
+            // Whole pixels keep the glyphs from being sampled between texels and looking blurred.
+            float x = X + (int)((Width - textWidth) / 2);
+
+            spriteBatch.DrawString(fontArial, text, new Vector2(x, Y + offsetY), color, 0, Vector2.Zero, fTextScale, SpriteEffects.None, 0);
         }
     }
 }
